The store's recorded entry source gets overwritten in two cases where it shouldn't. If the player asks for a different tab from inside the already open store, the store records itself as the place the player came from, and the real origin is lost. If a request arrives while the store is still loading, it is dropped, yet it still overwrites the entry source chosen by the request that started the load.

The entry source should only change when the store is actually opened, or when a tab switch comes from another screen on top of the open store.

Right now `Execute` reads the name of the top screen and writes it straight into `LocalDataProvider.GetLocalData().StoreEntrySource`. That happens before it looks at the store's state. It then branches three ways. A visible store only gets a `ShowStoreTabSignal` dispatch. A store that is neither visible nor loading gets a fully configured `Screen` and is overlaid or replaced. A store that is loading gets nothing. A comment says outright that storing first is deliberate, so that even a tab switch on an open store updates the entry source.

That intent makes sense when the tab request comes from something layered over the open store, because that screen is a real origin. It breaks down when the request comes from the store itself. The store is loaded under the name "PersistentStore" (`Screen.Name` is set to that literal). When it is the top screen and something inside it asks for another tab, `backScreen` is "PersistentStore", and that is what gets saved. The value describes the store as its own entry point and throws away where the player actually came from. Anything that later reads `StoreEntrySource` to decide where the player entered, or where to go back to, probably gets a useless answer after any in-store tab switch.

The loading case is a quieter inconsistency. The request that started the load saved its top screen as the entry source. It also derived `Screen.ScreenEntrySource` from that same name through `UIBehaviorEntrySourceDecider`. A second request during loading is dropped, requested tab included, but the unconditional write still replaces the stored entry source with whatever is on top at that moment. The stored value and the entry source of the store that actually opens can then disagree. A request that changes nothing else should not change this either.

Here is a concrete case. Say the player opened the store from a screen named "Map" and then, inside the store, taps something that requests the Packs tab. Today `backScreen` is "PersistentStore", the store is visible, `StoreEntrySource` becomes "PersistentStore", and the signal switches the tab. With the new rule, the top screen matches the store's own name. The stored value stays "Map" and the tab still switches. A second case: a store load started from "Map" is in progress, and another request arrives while some other screen, call it "Inbox", is on top. Today the request is ignored, but `StoreEntrySource` becomes "Inbox". With the new rule it stays "Map".

I want one rule that covers all three branches. The store's own name never counts as an entry source. A dropped request records nothing. An actual open records the top screen exactly as it does today. In the visible branch, a request from another screen layered over the store still records that screen. That keeps the documented intent of the existing comment for real external requests and only removes the self-referencing case.

To avoid two copies of the "PersistentStore" literal drifting apart, I'll pull the store's screen name into a private constant. The `Screen.Name` assignment and the new comparison will both use it. If the screen is ever renamed, the check follows automatically. The value itself does not change, so the screen loader and anything looking up the store by name see the same string as before.

The visible-branch check goes in a small private helper next to `TryAddStoreTutorial`, in the same "try" style. It returns early when the top screen is the store and otherwise writes the entry source. In the opening branch I'll write the entry source directly as its first statement rather than through the helper. Opening is exactly the case where the value must be recorded, and the `Screen.ScreenEntrySource` computed a few lines later is derived from the same `backScreen`. Keeping the direct write there means the stored value and the screen's entry source always come from the same name. It is still written before any of the screen setup, as it was before, so nothing in that branch sees a different order of effects.

I considered two alternatives. One is to skip the write only in the loading branch and leave the visible branch untouched. That fixes the smaller problem and leaves the more visible one. The other is to stop recording in the visible branch entirely. That would discard legitimate origins for requests coming from screens stacked above the store, which the existing comment clearly wants kept. Comparing against the store's own name is the narrowest test that separates those cases. Comparing against `PersistentStoreVisible` alone cannot do that, because that flag is true in both situations.

Edge cases come next. If the top screen is the store while the store is not flagged visible and not loading, that is an odd state. The opening branch still records it, which matches today's behaviour, so I change nothing there. The tutorial landing path, where `backScreen` is "LandingScreenStoreTutorial", goes through the opening branch and is recorded exactly as now. It is still replaced rather than overlaid. The tab handling is unchanged as well: the tutorial still forces Packs, and a loading store still drops the requested tab.

Two comments become false and need mending. The header promises that the command records the top screen as the entry source, with no exceptions, so it needs to mention the store-on-top and loading cases. The block comment before the assignment says the value is stored before the branches. That comment goes away with the assignment, and the branch comment about dropped requests gains a note that the earlier entry source is kept.

A test should pin down four things. With the store visible and a top screen named "PersistentStore", a tab request leaves `StoreEntrySource` at its prior value and still dispatches `ShowStoreTabSignal` with the requested tab. With the store visible and another screen on top, the value becomes that screen's name. With `IsLoading` true and the store not visible, the value is untouched and no screen is loaded. With neither flag set, the value becomes the top screen's name and the screen is named "PersistentStore" as before.

@@ -1,6 +1,7 @@
 /*
  * Command that opens the persistent store on a requested tab, or only switches the tab if the
- * store is already visible. It records the top screen as the entry source. When the store is
+ * store is already visible. It records the top screen as the entry source, unless that screen is
+ * the store itself or the request is dropped because the store is still loading. When the store is
  * neither visible nor loading, it configures the loadable screen with the store prefab, tutorial
  * prefabs if needed, HUD settings and an entry source. It then sets the model's loading and
  * waiting flags and loads the screen over, or in place of, the current one.
@@ -13,6 +14,10 @@
 {
     public class ShowStoreCommand : HeroesCommand
     {
+        // Screen name given to the persistent store when it is loaded. A top screen with this name
+        // is the store itself and is never recorded as the store's entry source.
+        private const string StoreScreenName = "PersistentStore";
+
         public ShowStoreCommand()
         {
 
@@ -42,23 +47,25 @@
         public override void Execute()
         {
             var backScreen = ScreenLoader.GetTopScreen().Name;
-            // This is stored before the branches, so even a tab switch on an open store updates
-            // the entry source.
-            LocalDataProvider.GetLocalData().StoreEntrySource = backScreen;
 
             // A visible store only switches tabs. If the store is still loading, the request is
-            // dropped, requested tab included.
+            // dropped, requested tab included, and the entry source recorded by the request that
+            // started the load is kept.
             if (PersistentStoreModel.PersistentStoreVisible)
             {
+                TryRecordEntrySource(backScreen);
                 ShowStoreTabSignal.Dispatch(StoreTab);
             }
             else if (!PersistentStoreModel.IsLoading)
             {
+                // Opening the store always records where it was opened from, matching the entry
+                // source given to the screen below.
+                LocalDataProvider.GetLocalData().StoreEntrySource = backScreen;
 
                 Screen.DefaultStoreTab = StoreTab;
                 Screen.PrefabPaths.Add("Prefabs/UI/Store/PersistentStore");
                 TryAddStoreTutorial(Screen);
-                Screen.Name = "PersistentStore";
+                Screen.Name = StoreScreenName;
                 Screen.ScreenConfig = new Common.ScreenConfig()
                 {
                     HudConfig = new TopHudConfig()
@@ -92,6 +99,18 @@
             }
         }
 
+        private void TryRecordEntrySource(string backScreen)
+        {
+            // A tab switch requested from inside the open store would otherwise record the store
+            // as its own entry source and lose the screen the player came from.
+            if (backScreen == StoreScreenName)
+            {
+                return;
+            }
+
+            LocalDataProvider.GetLocalData().StoreEntrySource = backScreen;
+        }
+
         private void TryAddStoreTutorial(StoreLoadableScreen screen)
         {
             if(StoreTutorialModel.ShouldShowStoreTutorial())
